The create, update and hire mappers read work start, work end, last pay run and inactive dates in whatever culture the running process happens to have. A caller whose dates are written day first gets the wrong day, or no date at all, when the process runs under a month-first culture, and nothing signals it. Let callers of these three mappings state which culture their date strings are written in, and have every parsed date in the body follow it. Calls that state nothing must keep today's results, including null for blank or unreadable dates.

The three outgoing mappers, ToEmployeeCreateBody, ToEmployeeUpdateBody and ToEmployeeHireBody, take an IPostEmployee whose dates are strings and turn each one into a nullable DateTime. Every conversion uses the two-argument form of DateTime.TryParse. That form has no culture argument, so it falls back on the current culture of the executing thread. The doc comment on the create mapper says as much.

That makes the meaning of a date string depend on the host and not on the data. A payload that says 03/04/2024 has one meaning to whoever wrote it, but the mapper reads it as 4 March under en-US and as 3 April under fr-FR. Both readings succeed, so nobody downstream can tell that the wrong one was chosen.

The other failure is quieter still. When the string cannot be read in the current culture, the conditional yields null, and null is also what a missing date yields. A start date that was supplied is then sent as if it had never been given. For an employee record that is probably worse than an exception, but the lenient behaviour is deliberate and documented, so I leave it as it is.

Take WorkStartDate set to "25/12/2024" in a process running under en-US. The present line calls DateTime.TryParse with no culture, there is no month 25, the call returns false and the body carries null. With the French culture passed to the new overload, the same string is parsed by French rules and the body carries 25 December 2024.

Now take LastPayRun set to "03/04/2024" in that same process. Today the body gets 4 March 2024. With the French culture passed in, it gets 3 April 2024. If the caller passes nothing, it still gets 4 March, because the one-argument method hands null to the new one, and a null provider makes DateTime.TryParse use the current culture, which is what the shorter form does already.

The simplest fix on paper is to hard-code a culture, either invariant or French. I reject it because it changes results for everyone who calls these methods now. A process running under a day-first culture today reads its strings correctly, and moving it to the invariant culture would swap day and month without warning. The mapper does not know how its callers write dates, so the choice belongs to them.

A caller can already work around this by setting the thread culture before mapping. That is too broad a tool, since it also affects whatever else formats or parses on that thread, and it has to be undone afterwards. Exact format strings are another route, but DateTime.TryParseExact would turn away strings that the lenient parse accepts now, and callers would have to list every shape they send. Passing an IFormatProvider keeps the lenient parsing and only settles the order and the names.

I choose a second overload for each method over an optional parameter on the existing one. An optional parameter looks shorter, but it changes the signature: assemblies already compiled against the one-argument method would fail to bind, and code that hands the method to a delegate taking a single employee would stop compiling. With overloads, the one-argument signatures stay exactly as they are and simply forward. The parameter is typed IFormatProvider and not CultureInfo because that is what DateTime.TryParse takes, and it lets a caller pass a customised DateTimeFormatInfo as well.

There are eleven conversions across the three methods: three in the create mapper and four each in the update and hire mappers, where InactiveDate joins the other three. Repeating a four-argument TryParse with its own out variable eleven times would be noisy and easy to get wrong in one spot, for instance by leaving one date on the old form. So I put the conversion into one private helper, ParseDate, which takes the string and the provider and returns a nullable DateTime. It passes DateTimeStyles.None, which is what the short form of TryParse uses, so white space and offset handling do not move. DateTimeStyles lives in System.Globalization, hence the extra using.

Blank input needs no special case. DateTime.TryParse returns false for null and for an empty string whatever the provider, and the helper turns false into null just as the inline conditional does. A null employee behaves as before too: calling an extension method on null is legal, so the one-argument method forwards it and the first property read in the longer one throws the same NullReferenceException.

Person.DateOfBirth stays out of this. The comment in the create mapper says it is copied without parsing, unlike the top-level date strings, and the property assignments there do exactly that. There is no string conversion for a culture to influence, so the new parameter's documentation speaks of date strings and promises nothing about the birth date.

Some comments have to move with the code. The header says the mappers use DateTime.TryParse without saying in which culture, and that is now worth stating, together with the fact that the caller can override it. The create summary says that every date string is parsed with the current culture, which is only true when no provider is given. I move that sentence to the one-argument method and describe the provider on the longer one. The update summary says InactiveDate is parsed like the other dates, and that remains correct.

The tests should fix the current culture explicitly, or they would depend on the build machine. Under en-US, each mapper given "25/12/2024" and the French culture should return 25 December 2024 in every parsed date, with InactiveDate included for update and hire. Checking all the fields matters, because a single date left on the current culture is the likeliest mistake here. "03/04/2024" deserves its own case, since it parses both ways and only the value shows which rule was applied.

The other half is compatibility. Under en-US, the one-argument call with "03/04/2024" should still give 4 March and with "25/12/2024" should still give null, and an explicit null provider should give the same two answers. Null and empty strings should give null with and without a provider. Whoever feeds these mappers still has to decide which culture the incoming strings follow and start passing it. Until then nothing changes for them, which is the intention.

@@ -1,7 +1,8 @@
 /*
  * Translates employee data between the caller-side IPostEmployee and IGetEmployee shapes and the
  * request and response bodies of the employee API. The outgoing mappers copy scalar fields and
- * turn date strings into nullable DateTime with DateTime.TryParse. They build nested person,
+ * turn date strings into nullable DateTime with DateTime.TryParse, in the current culture unless
+ * the caller passes the format provider its dates are written for. They build nested person,
  * external, address and email bodies only when the source object exists. One fixed address-type
  * id, one locale id and one email-type id are shared by the create, update and read paths, which
  * lets ToGetEmployee recognise the address and email the other methods write, so changing one
@@ -12,19 +13,33 @@
 using Sage.HR.Models.Erm.Com;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.HR.Core.Extensions
 {
     public static class ExtensionIEmployee
     {
         /// <summary>
+        /// Builds the body for creating an employee, with every date string read in the current
+        /// culture.
+        /// </summary>
+        public static EmployeeRequestCreateBody ToEmployeeCreateBody(this IPostEmployee employee)
+        {
+            return employee.ToEmployeeCreateBody(null);
+        }
+
+        /// <summary>
         /// Builds the body for creating an employee. Every date string goes through
-        /// DateTime.TryParse with the current culture, so a null or unparsable value becomes null
+        /// DateTime.TryParse with the given provider, so a null or unparsable value becomes null
         /// instead of throwing. SubType is always the same fixed id. IsActive, InactiveDate,
         /// addresses and emails are not sent here; addresses and emails have their own create
         /// bodies further down.
         /// </summary>
-        public static EmployeeRequestCreateBody ToEmployeeCreateBody(this IPostEmployee employee)
+        /// <param name="employee">The employee to send.</param>
+        /// <param name="dateFormatProvider">
+        /// The culture the date strings are written in, or null for the current culture.
+        /// </param>
+        public static EmployeeRequestCreateBody ToEmployeeCreateBody(this IPostEmployee employee, IFormatProvider dateFormatProvider)
         {
             // Person and External become null when the input lacks them, so a missing sub-object
             // never throws. Person.DateOfBirth is copied without parsing, unlike the top-level
@@ -33,13 +48,13 @@
             {
                 Name = employee.Name,
                 EmployeeCode = employee.EmployeeCode,
-                WorkStartDate = DateTime.TryParse(employee.WorkStartDate, out var dtWorkStart) ? dtWorkStart : (DateTime?)null,
-                WorkEndDate = DateTime.TryParse(employee.WorkEndDate, out var dtWorkEnd) ? dtWorkEnd : (DateTime?)null,
+                WorkStartDate = ParseDate(employee.WorkStartDate, dateFormatProvider),
+                WorkEndDate = ParseDate(employee.WorkEndDate, dateFormatProvider),
                 TerminationReason = employee.TerminationReason,
                 TerminationCode = employee.TerminationCode,
                 Position = employee.Position,
                 PayrollRecordComplete = employee.PayrollRecordComplete,
-                LastPayRun = DateTime.TryParse(employee.LastPayRun, out var dtLastPayRun) ? dtLastPayRun : (DateTime?)null,
+                LastPayRun = ParseDate(employee.LastPayRun, dateFormatProvider),
                 LocaleCode = employee.LocaleCode,
                 SubType = new EmployeeSubTypeRequestBody()
                 {
@@ -61,27 +76,39 @@
         }
 
         /// <summary>
+        /// Builds the full update body, with every date string read in the current culture.
+        /// </summary>
+        public static EmployeeRequestUpdateBody ToEmployeeUpdateBody(this IPostEmployee employee)
+        {
+            return employee.ToEmployeeUpdateBody(null);
+        }
+
+        /// <summary>
         /// Builds the full update body. It adds IsActive and InactiveDate, parsed like the other
         /// dates, to the create fields and leaves SubType out. An address or email is attached only
         /// when the input carries one with a non-empty Id, that is, when it refers to an existing
         /// record. Otherwise Addresses or EmailAddresses stays null.
         /// </summary>
-        public static EmployeeRequestUpdateBody ToEmployeeUpdateBody(this IPostEmployee employee)
+        /// <param name="employee">The employee to send.</param>
+        /// <param name="dateFormatProvider">
+        /// The culture the date strings are written in, or null for the current culture.
+        /// </param>
+        public static EmployeeRequestUpdateBody ToEmployeeUpdateBody(this IPostEmployee employee, IFormatProvider dateFormatProvider)
         {
             return new EmployeeRequestUpdateBody
             {
                 Name = employee.Name,
                 EmployeeCode = employee.EmployeeCode,
-                WorkStartDate = DateTime.TryParse(employee.WorkStartDate, out var dtWorkStart) ? dtWorkStart : (DateTime?)null,
-                WorkEndDate = DateTime.TryParse(employee.WorkEndDate, out var dtWorkEnd) ? dtWorkEnd : (DateTime?)null,
+                WorkStartDate = ParseDate(employee.WorkStartDate, dateFormatProvider),
+                WorkEndDate = ParseDate(employee.WorkEndDate, dateFormatProvider),
                 TerminationReason = employee.TerminationReason,
                 TerminationCode = employee.TerminationCode,
                 Position = employee.Position,
                 PayrollRecordComplete = employee.PayrollRecordComplete,
-                LastPayRun = DateTime.TryParse(employee.LastPayRun, out var dtLastPayRun) ? dtLastPayRun : (DateTime?)null,
+                LastPayRun = ParseDate(employee.LastPayRun, dateFormatProvider),
                 LocaleCode = employee.LocaleCode,
                 IsActive = employee.IsActive,
-                InactiveDate = DateTime.TryParse(employee.InactiveDate, out var dtInactive) ? dtInactive : (DateTime?)null,
+                InactiveDate = ParseDate(employee.InactiveDate, dateFormatProvider),
                 Person = employee.Person == null ? null : new EmployeePersonRequestBody()
                 {
                     Title = employee.Person.Title,
@@ -326,26 +353,38 @@
         }
 
         /// <summary>
+        /// Builds the hire body, with every date string read in the current culture.
+        /// </summary>
+        public static EmployeeRequestUpdateBody ToEmployeeHireBody(this IPostEmployee employee)
+        {
+            return employee.ToEmployeeHireBody(null);
+        }
+
+        /// <summary>
         /// Produces the same update body type as ToEmployeeUpdateBody, with the same scalar, person
         /// and external mapping. It never sets Addresses or EmailAddresses, so a hire request
         /// leaves them null whatever the input holds.
         /// </summary>
-        public static EmployeeRequestUpdateBody ToEmployeeHireBody(this IPostEmployee employee)
+        /// <param name="employee">The employee to send.</param>
+        /// <param name="dateFormatProvider">
+        /// The culture the date strings are written in, or null for the current culture.
+        /// </param>
+        public static EmployeeRequestUpdateBody ToEmployeeHireBody(this IPostEmployee employee, IFormatProvider dateFormatProvider)
         {
             return new EmployeeRequestUpdateBody
             {
                 Name = employee.Name,
                 EmployeeCode = employee.EmployeeCode,
-                WorkStartDate = DateTime.TryParse(employee.WorkStartDate, out var dtWorkStart) ? dtWorkStart : (DateTime?)null,
-                WorkEndDate = DateTime.TryParse(employee.WorkEndDate, out var dtWorkEnd) ? dtWorkEnd : (DateTime?)null,
+                WorkStartDate = ParseDate(employee.WorkStartDate, dateFormatProvider),
+                WorkEndDate = ParseDate(employee.WorkEndDate, dateFormatProvider),
                 TerminationReason = employee.TerminationReason,
                 TerminationCode = employee.TerminationCode,
                 Position = employee.Position,
                 PayrollRecordComplete = employee.PayrollRecordComplete,
-                LastPayRun = DateTime.TryParse(employee.LastPayRun, out var dtLastPayRun) ? dtLastPayRun : (DateTime?)null,
+                LastPayRun = ParseDate(employee.LastPayRun, dateFormatProvider),
                 LocaleCode = employee.LocaleCode,
                 IsActive = employee.IsActive,
-                InactiveDate = DateTime.TryParse(employee.InactiveDate, out var dtInactive) ? dtInactive : (DateTime?)null,
+                InactiveDate = ParseDate(employee.InactiveDate, dateFormatProvider),
                 Person = employee.Person == null ? null : new EmployeePersonRequestBody()
                 {
                     Title = employee.Person.Title,
@@ -361,5 +400,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads one date string for the outgoing bodies. A null, empty or unparsable value gives
+        /// null. A null provider makes DateTime.TryParse use the current culture.
+        /// </summary>
+        private static DateTime? ParseDate(string value, IFormatProvider dateFormatProvider)
+        {
+            return DateTime.TryParse(value, dateFormatProvider, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+        }
+
     }
 }
